The external transmitter list always shows every transmitter the device knows, sorted by protocol Id. On a device with many entries, the only way to find one is to read through the whole list. Please let the control narrow the list by typing part of an Id, and return to the full list with one command. With no text entered, the list must look exactly as it does today. Narrowing must work on entries already loaded, without a new device read or loss of their state, and must stay in force after a reset.

The list is filled in one go. The routine takes Device.ExternalTransmitters, wraps each item in an ExternalTransmitterViewModel, orders the view models by Transmitter.CommProtTransmitter.Id and adds each one to TransmitterList. Nothing decides whether an entry belongs in the list, so whoever binds to it gets all of them. The sort helps a reader find an Id by eye, but that is all the help there is. A model behind a list control is the right place to offer narrowing, because it already owns both the order and the contents.

The Id is the natural thing to narrow by. It is the only property of a transmitter that this code reads, and it is already the sort key, so a user who sees the ordered list probably thinks in Ids. I prefer a substring match to an exact one, because it lets the list shrink while the user is still typing. A prefix match would also do that, but it would miss someone who remembers only the last digits. Comparing against Id.ToString() avoids any assumption about the exact type of Id, and means that text which is not a number simply matches nothing and does not need parsing or an error path.

The main design question is where the hidden entries live. At present TransmitterList is the only holder of the view models, so removing the ones that do not match would lose them. Calling the reading routine again on every change of the text would bring them back, but as new ExternalTransmitterViewModel objects. The captions include one for a save button, so these view models probably carry values the user can change before saving, and recreating them on a keystroke would throw such values away. I therefore keep a second, private list, _allTransmitters, with every view model in sorted order, and treat TransmitterList as a view of it.

With that split, the reading routine appends the sorted view models to _allTransmitters and then calls fillTransmitterList, which clears the bound list and adds the entries accepted by matchesIdFilter. Since the source is already sorted, filtering it keeps ascending Id order, and equal Ids keep the device order the existing comment promises. The bound list object itself stays the same instance, because it is only cleared and refilled. I considered swapping in a new list per filter, but the field is readonly precisely so that bindings stay attached.

The text itself becomes a bindable property, IdFilter, which notifies through SetNotifyValue in the same way as the caption properties. Its setter returns early when the text is unchanged, so a binding that pushes the same value again does not rebuild the list and disturb a selection. Otherwise it stores and announces the value and then refills. The field starts as null, which matchesIdFilter treats as no filter, so the fill at construction yields everything. Callers construct the model with just a name and a base visibility, and they keep getting the full sorted list.

Take a device that reports Ids 12, 5, 25 and 9. Under the present lines the list is always 5, 9, 12, 25. Under the new lines it is the same while IdFilter is null. Setting IdFilter to "5" leaves 5 and 25, because both contain that digit, and setting it to "12" leaves only 12. Going back to null shows 5, 9, 12, 25 again, and each entry is the same view model object as before, since nothing is read from the device on the way.

Blank and padded text need a decision. A text box easily produces a stray space, and a literal search for " 5" would find nothing, which looks like a fault. So matchesIdFilter accepts every entry when the text is null or only white space, and trims the text before comparing. With the same four Ids, " 5 " gives 5 and 25, and a single space gives all four. The property still returns exactly what was typed, because rewriting the user's text during typing would be irritating. Text such as "x" gives an empty list, which is an honest answer.

Reset needs care. It clears TransmitterList because the reading routine only appends, and without that every transmitter would appear twice. The appending now happens on _allTransmitters, so that list has to be cleared there as well. I keep the clear of TransmitterList, so the old entries still disappear before the device rereads, as they do today. Clearing both together also matters if the refill fails: a later change of the filter must not bring back stale entries that the reset had already discarded. The comment there has to describe both lists.

I let the filter survive a reset. Reset is about fetching the transmitters afresh, and someone who has narrowed the list to Id 25 most likely wants to see the fresh state of 25, not to type it again. Clearing the text is a separate intention, so it gets its own command, ClearIdFilter, which sets the property to null and thereby notifies the text box and refills the list. I leave it always enabled: running it with no filter set is a harmless no-op, and I avoid relying on how RelayCommand refreshes its enabled state, which I would otherwise have to check.

One consequence deserves attention. Any code that walks TransmitterList and expects every transmitter will see only the matching ones while a filter is set. That is inherent in narrowing the bound list, and it happens only once something sets the text, so nothing changes for existing users. Whether the control saves entries singly or by looping over the list still has to be checked before a text box is bound. It is also worth confirming that TorvivanBindingList does nothing to its items in Clear beyond dropping them, since the same view models are now added again.

The model only offers the bindable text and the command. The control's layout has to bind to them, and a caption for the box would need a new localization entry, so I leave both out of this step. The two comments that describe how the list gets refilled do need to change, since reset is no longer the only thing that clears it.

A test should pin down that a fresh model shows all transmitters in Id order, that "5" over the Ids above gives 5 and 25, and that blank text gives all four. It should check that clearing the filter restores the identical view model objects and that TransmitterList is the same instance throughout. A last case should reset with a filter active and expect only matching entries, each once, followed by the full set without duplicates when the filter is cleared.

@@ -3,9 +3,12 @@
  * its localized captions. The constructor pairs six localization keys with the names of caption
  * properties, then fills the list from Device.ExternalTransmitters, wrapping each one in a view
  * model and sorting by protocol transmitter Id. The Reset command empties the list, asks the
- * device to reread its transmitters, and refills it through the same routine. GetNewFactory
- * supplies the factory for the matching control.
+ * device to reread its transmitters, and refills it through the same routine. IdFilter narrows
+ * the list to the transmitters whose Id contains the given text, without reading the device
+ * again, and ClearIdFilter shows them all again. GetNewFactory supplies the factory for the
+ * matching control.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows.Input;
@@ -22,10 +25,17 @@
         private string _textTargetLow;
         private string _textTargetHigh;
         private string _labelButtonSave;
+        private string _idFilter;
         private RelayCommand _reset;
+        private RelayCommand _clearIdFilter;
         /// <summary>
-        /// The list instance never changes, and reset clears and refills this same object, so
-        /// anything bound to TransmitterList stays attached to it.
+        /// Every transmitter read from the device, sorted by Id, including those that the filter
+        /// currently hides from TransmitterList.
+        /// </summary>
+        private readonly List<ExternalTransmitterViewModel> _allTransmitters = new List<ExternalTransmitterViewModel>();
+        /// <summary>
+        /// The list instance never changes; reset and a change of IdFilter clear and refill this
+        /// same object, so anything bound to TransmitterList stays attached to it.
         /// </summary>
         private readonly TorvivanBindingList<ExternalTransmitterViewModel> _transmitterList = new TorvivanBindingList<ExternalTransmitterViewModel>();
 
@@ -71,6 +81,22 @@
         }
 
         /// <summary>
+        /// Narrows TransmitterList to the transmitters whose Id contains this text. White space
+        /// around the text is ignored, and null or blank text shows every transmitter. The
+        /// filter stays in force after a reset.
+        /// </summary>
+        public string IdFilter {
+            get { return _idFilter; }
+            set {
+                // An unchanged text must not rebuild the list under the user.
+                if (_idFilter == value)
+                    return;
+                SetNotifyValue(ref _idFilter, value);
+                fillTransmitterList();
+            }
+        }
+
+        /// <summary>
         /// No resources are held, so there is nothing to release.
         /// </summary>
         protected override void dispose() {
@@ -84,9 +110,25 @@
             ReadOnlyCollection<ExternalTransmitter> list = Device.ExternalTransmitters;
             // Sorted by ascending CommProtTransmitter.Id, not by device order: Ids 5, 2, 9 appear
             // as 2, 5, 9, and because OrderBy is stable, equal Ids keep their device order.
-            foreach (ExternalTransmitterViewModel viewModel in list.Select(item => new ExternalTransmitterViewModel(item)).OrderBy(tr => tr.Transmitter.CommProtTransmitter.Id)) {
+            _allTransmitters.AddRange(list.Select(item => new ExternalTransmitterViewModel(item)).OrderBy(tr => tr.Transmitter.CommProtTransmitter.Id));
+            fillTransmitterList();
+        }
+
+        /// <summary>
+        /// Rebuilds the bound list from the view models already read. The same view model objects
+        /// are reused, so their state survives a change of the filter.
+        /// </summary>
+        private void fillTransmitterList() {
+            TransmitterList.Clear();
+            foreach (ExternalTransmitterViewModel viewModel in _allTransmitters.Where(matchesIdFilter)) {
                 TransmitterList.Add(viewModel);
             }
+        }
+
+        private bool matchesIdFilter(ExternalTransmitterViewModel viewModel) {
+            if (string.IsNullOrWhiteSpace(_idFilter))
+                return true;
+            return viewModel.Transmitter.CommProtTransmitter.Id.ToString().Contains(_idFilter.Trim());
         }
 
         public TorvivanBindingList<ExternalTransmitterViewModel> TransmitterList {
@@ -103,9 +145,26 @@
             }
         }
 
+        /// <summary>
+        /// Always enabled; without a filter it changes nothing.
+        /// </summary>
+        public ICommand ClearIdFilter {
+            get {
+                if (_clearIdFilter == null)
+                    _clearIdFilter = new RelayCommand(a => clearIdFilter(), (b) => true);
+                return _clearIdFilter;
+            }
+        }
+
+        private void clearIdFilter() {
+            IdFilter = null;
+        }
+
         private void reset() {
-            // Must run before readInputs, which only appends; without it every transmitter would
-            // appear twice after a reset.
+            // Must run before readInputs, which only appends to _allTransmitters; without it
+            // every transmitter would appear twice after a reset. The bound list is emptied too,
+            // so no old entry is shown while the device rereads.
+            _allTransmitters.Clear();
             TransmitterList.Clear();
             // The reread happens only when a device is present, and the refill then reads the
             // updated collection.
